Paging through a camera's archive can report the same footage more than once. The next request starts at the end of whichever interval comes last in a batch, even when another reaches further, and batches are trimmed only against the start of the whole range. A partial answer that repeats known footage is exposed again and queried again without a pause, possibly forever. Callers should get each stretch of footage at most once, in time order, within and across batches, and every partial answer should either bring new footage or end the iteration. Busy retries should stay as they are.

The paging rests on one idea: after each answer, the start of the next request moves to where the known footage ends. The present code takes that point from `Current.Last().End`, so it trusts that the last interval in the list is also the one that reaches furthest. Nothing in `processResponse` sorts the list or checks this. The query is given a collection of archives, so overlapping intervals in one answer are quite plausible, and then the trust is misplaced.

The second weakness is the trimming. An interval is kept when it intersects `_totalRange`, and its start is cut only when it lies before `_totalRange.Begin`. Neither test looks at how far earlier batches already got. From the second query on, an interval that reaches back before the request start is passed on with that older part still attached. The clipping code itself suggests that the archive may return intervals which begin before the requested start, so this probably matters in practice.

The third follows from the first two. The only guard against an endless loop covers a `Part` result with an empty list. If the list holds only known footage, it is not empty, the start is assigned at most the value it already has, and the result stays `Part`. The pause applies to `Busy` alone, so the next call sends the same or a wider request at once, and nothing in these lines breaks the cycle apart from cancellation or a different answer.

Take a total range of 10:00 to 12:00 and a first `Part` answer of 10:00–10:40 followed by 10:10–10:30. Today both intervals become `Current`, and the next request starts at 10:30, since that is the end of the last one. If the second answer is 10:30–11:20, it is exposed whole, so the ten minutes up to 10:40 reach the caller again. Under the new lines the first batch is just 10:00–10:40, the second request starts at 10:40, and an answer of 10:30–11:20 is exposed as 10:40–11:20.

Now let the request start be 10:40 and the answer be `Part` with only 10:00–10:40. At present that interval intersects the total range, is handed out a second time, and sets the start to 10:40 again, so the same query repeats. With the new rule its end is not later than 10:40, so it is skipped, the batch is empty, and the iteration is marked complete. The caller sees one empty batch and then the end, which is exactly what an empty `Part` answer already gives.

One detail needs checking: whether `TimeRange` is a value or a reference type. If it is a reference type, assigning `_requestRange.Begin` could also move `_totalRange.Begin`, because both fields may then hold the same object, and the caller's object with them. The overlap example fails either way, since the start still falls back to 10:30. I want the code not to depend on the answer, so I build a new `TimeRange` for each page and never write into the existing one.

I considered replacing `Last().End` with the maximum end and leaving the rest alone. That fixes the request start but still lets old parts through whenever an answer reaches back, and overlaps inside a batch remain. I also considered remembering every reported interval and subtracting from that set. It is more state than needed, because the start of the remaining range already says what has been reported.

A single position covers both cases. I start it at `_requestRange.Begin`, go through the intervals in order of their start, skip whatever ends at or before it, cut whatever begins before it, and move it to the end of each interval I keep. The same rule then handles overlap inside a batch and overlap with earlier batches. As a consequence, the last interval of a batch really is the one that reaches furthest, so taking its end becomes correct by construction.

For equal starts I put the longer interval first. Otherwise 10:00–10:10 and 10:00–10:40 would come out as two pieces, 10:00–10:10 and 10:10–10:40, for no benefit. Intervals that merely touch are not joined, because that would change the rows callers receive without removing any duplicate. An interval that runs past the end of the total range keeps its end, as it does now.

The approach assumes that an answer is complete up to its furthest end. If the archive orders by start and cuts the list at the limit, this holds: whatever was left out starts no earlier than the last returned interval, and the stretch from there to the furthest end is covered by the interval that reaches it. An archive that cuts its list in some other order could leave a hole, and I should confirm that it does not. The present code has a similar exposure, since it also jumps to the end of an interval and never goes back.

The state also deserves a cleaner shape. Today `_response` stores the answer, and `processResponse` overwrites its result with `Ok` to mean that we are finished, so the field mixes what the archive said with what the iterator decided. I keep the last result for the `Busy` pause and hold completion in a separate flag. The last result still starts as `Busy`, together with the check on `_iterationIndex`, so a first query that ends in a cancelled RPC still leads to the same wait before the next attempt.

When the batch reaches the end of the total range, I mark completion and leave the request range untouched. Building a range whose start lies after its end would be a needless risk, because an interval may run past the total end and the constructor might reject such values. An `Ok` answer completes the iteration regardless of its content, and a `Busy` answer without new footage still yields an empty batch followed by the usual pause.

`QueryArchiveAsyncProcessor` constructs this iterator, and the constructor and public members keep their signatures, so it should compile unchanged. What it may notice is the content: intervals arrive sorted by start, without overlap, and a batch can hold fewer entries than the archive sent. It probably needs no adjustment, since empty batches between retries are already possible. The debug text for the partial case gains the word "new", because the old wording would be untrue for a repeated answer.

Tests with a fake `ICameraAdapter` should pin down the two examples above, including the range passed to the second query. I would add an unsorted batch, two intervals with the same start, an answer reaching beyond the total end, and a `Part` answer holding only known footage, with the check that no further query follows. A `Busy` answer that repeats known footage should give an empty batch and leave the iteration open. Since the pause is a fixed constant, that test can cancel during the wait instead of sitting through it.

@@ -3,9 +3,10 @@
  * repeatedly and exposing each returned batch of intervals as Current. The class is its own
  * enumerable and enumerator, so one instance can be enumerated only once, and only the
  * constructor's token controls cancellation. Each MoveNextAsync call waits 10 seconds if the
- * previous result was Busy, then queries the remaining range. processResponse clips the batch and
- * moves the request start to the last interval's end. Iteration stops once the result is Ok or the
- * token is cancelled.
+ * previous result was Busy, then queries the remaining range. processResponse reduces the batch to
+ * footage that was not reported before and moves the request start to the end of that footage.
+ * Iteration stops once the result is Ok, the total range is covered, a Part result brings nothing
+ * new, or the token is cancelled.
  */
 using Norvivio.Bl.Archive;
 using Grpc.Core;
@@ -26,6 +27,10 @@
 /// <summary>
 /// Represents an asynchronous iterator for archive interval rows.
 /// </summary>
+/// <remarks>
+/// Intervals are ordered by time and do not overlap, neither inside one batch nor between batches.
+/// Where the archive reports the same footage again, only the part not yet reported is exposed.
+/// </remarks>
 public class QueryArchive2Iterator : IAsyncEnumerable<IEnumerable<TimeRange>>, IAsyncEnumerator<IEnumerable<TimeRange>>
 {
     /// <summary>
@@ -43,14 +48,24 @@
     private readonly TimeSpan _minGap;
 
     private int _iterationIndex;
+    /// <summary>
+    /// The part of the total range that is still to be queried. Everything before its start has
+    /// been reported already. It is replaced for each page and never modified in place.
+    /// </summary>
     private TimeRange _requestRange;
     /// <summary>
-    /// Starts as Busy with no intervals so the first MoveNextAsync call does not stop at once; the
+    /// The last result the archive gave, used to decide about the wait. Starts as Busy; the first
     /// wait is skipped because _iterationIndex is still 0.
     /// </summary>
-    private (GetHistory2Response.Types.EResult Result, IEnumerable<TimeRange> Intervals) 
-        _response = (GetHistory2Response.Types.EResult.Busy, Enumerable.Empty<TimeRange>());
-
+    private GetHistory2Response.Types.EResult _lastResult = GetHistory2Response.Types.EResult.Busy;
+    /// <summary>
+    /// Set by processResponse once no further query is needed.
+    /// </summary>
+    private bool _isComplete;
+
+    /// <summary>
+    /// The intervals found by the last MoveNextAsync call. Empty if it brought no new footage.
+    /// </summary>
     public IEnumerable<TimeRange> Current { get; private set; } = Enumerable.Empty<TimeRange>();
 
     public QueryArchive2Iterator(ICameraAdapter camera, string traceId,
@@ -80,9 +95,7 @@
     /// <returns>True if the iterator has more items; otherwise false.</returns>
     public async ValueTask<bool> MoveNextAsync()
     {
-        // An Ok result marks the whole range as covered, either from the archive or set by
-        // processResponse.
-        if(_token.IsCancellationRequested || _response.Result == GetHistory2Response.Types.EResult.Ok) return false;
+        if(_token.IsCancellationRequested || _isComplete) return false;
 
         await waitIfNeededBeforeAttempt().ConfigureAwait(false);
 
@@ -95,7 +108,8 @@
         Current = Enumerable.Empty<TimeRange>();
         try
         {
-            _response = (await _camera.QueryArchive2Async(_archives, _scanMode, _requestRange, _limit, _minGap, _token).ConfigureAwait(false));
+            (GetHistory2Response.Types.EResult Result, IEnumerable<TimeRange> Intervals) response =
+                await _camera.QueryArchive2Async(_archives, _scanMode, _requestRange, _limit, _minGap, _token).ConfigureAwait(false);
 
             if(_token.IsCancellationRequested)
             {
@@ -103,12 +117,12 @@
             }
             else
             {
-                processResponse();
+                processResponse(response.Result, response.Intervals);
             }
         }
         catch(RpcException e)
         {
-            // A cancelled RPC is swallowed, and _response keeps its previous value, so a later
+            // A cancelled RPC is swallowed, and the paging state keeps its previous value, so a later
             // call retries the same range.
             if(e.Status.StatusCode == StatusCode.Cancelled)
             {
@@ -121,8 +135,9 @@
             }
         }
 
-        // Returns true even when the batch is empty, for example on Busy, so callers can receive
-        // empty batches between retries.
+        // Returns true even when the batch is empty, for example on Busy or when the archive only
+        // repeated known footage, so callers can receive empty batches between retries and as the
+        // last batch.
         return !_token.IsCancellationRequested;
     }
 
@@ -144,7 +159,7 @@
         try
         {
             // The delay applies only after at least one attempt has returned Busy.
-            if(_iterationIndex > 0 && _response.Result == GetHistory2Response.Types.EResult.Busy)
+            if(_iterationIndex > 0 && _lastResult == GetHistory2Response.Types.EResult.Busy)
             {
                 logWarn($"Wait {TRY_LATER_TIMEOUT_MS}ms for next attempt");
                 await Task.Delay(TRY_LATER_TIMEOUT_MS, _token).ConfigureAwait(false);
@@ -156,47 +171,71 @@
         }
     }
 
-    private void processResponse()
-    {
-        var intervals = _response.Intervals
+    /// <summary>
+    /// Exposes the new footage of one answer as Current, moves the request start behind it and
+    /// decides whether another query is needed.
+    /// </summary>
+    private void processResponse(GetHistory2Response.Types.EResult result, IEnumerable<TimeRange> intervals)
+    {
+        _lastResult = result;
+        _isComplete = result == GetHistory2Response.Types.EResult.Ok;
+
+        var batch = selectUnreported(intervals);
+
+        if(batch.Count > 0)
+        {
+            Current = batch;
+
+            logDebug($"Execution({_iterationIndex}) completed with EResult: {result}. Response intervals:{batch.Count}, first:{batch.First().ToShortString()}, last:{batch.Last().ToShortString()}");
+
+            // selectUnreported makes the last interval the one that reaches furthest. If it ends at
+            // 10:30, the next query covers 10:30 to the original end.
+            var coveredUntil = batch.Last().End;
+            if(coveredUntil >= _totalRange.End)
+            {
+                _isComplete = true;
+            }
+            else
+            {
+                _requestRange = new TimeRange(coveredUntil, _totalRange.End);
+            }
+        }
+        else if(result == GetHistory2Response.Types.EResult.Part)
+        {
+            // A Part result that is empty or only repeats known footage would otherwise re-query
+            // the same unchanged range forever.
+            logDebug("Archive returned Partial without new data. Marking as Full to prevent infinite loop.");
+            _isComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Orders the intervals by time and reduces them to the footage behind the request start, so
+    /// that no moment is reported twice.
+    /// </summary>
+    private List<TimeRange> selectUnreported(IEnumerable<TimeRange> intervals)
+    {
+        var batch = new List<TimeRange>();
+        // Everything before this point is reported, by earlier batches or by this one.
+        var position = _requestRange.Begin;
+
+        // Of two intervals with the same start the longer one goes first, so it stays in one piece.
+        var ordered = intervals
             .Where(interval => interval.IsIntersectWith(_totalRange))
-            .Select(interval =>
-            {
-                // Only the start is clipped. With a total range from 10:00, the interval
-                // 09:50–10:05 becomes 10:00–10:05. Ends past _totalRange.End are left as they are.
-                if(interval.Begin < _totalRange.Begin)
-                {
-                    return new TimeRange(_totalRange.Begin, interval.End);
-                }
-
-                return interval;
-            }
-        ).ToList();
-
-        if(intervals.Count > 0)
-        {
-            Current = intervals;
-
-            // The next request starts where this batch ended. If the last interval ends at 10:30,
-            // the next query covers 10:30 to the original end.
-            _requestRange.Begin = Current.Last().End;
-
-            logDebug($"Execution({_iterationIndex}) completed with EResult: {_response.Result}. Response intervals:{intervals.Count()}, first:{intervals.First().ToShortString()}, last:{intervals.Last().ToShortString()}");
-
-            // Once the covered part reaches the end of the total range, the result is forced to Ok
-            // so the next MoveNextAsync returns false.
-            if (_requestRange.Begin >= _totalRange.End)
-            {
-                _response.Result = GetHistory2Response.Types.EResult.Ok;
-            }
-        }
-        else if(_response.Result == GetHistory2Response.Types.EResult.Part)
-        {
-            // A Part result with no data would otherwise re-query the same unchanged range
-            // forever.
-            logDebug("Archive returned Partial without data. Marking as Full to prevent infinite loop.");
-            _response.Result = GetHistory2Response.Types.EResult.Ok;
-        }
+            .OrderBy(interval => interval.Begin)
+            .ThenByDescending(interval => interval.End);
+
+        foreach(var interval in ordered)
+        {
+            if(interval.End <= position) continue;
+
+            // Only the start is clipped. With a position of 10:00, the interval 09:50–10:05 becomes
+            // 10:00–10:05. Ends past _totalRange.End are left as they are.
+            batch.Add(interval.Begin < position ? new TimeRange(position, interval.End) : interval);
+            position = interval.End;
+        }
+
+        return batch;
     }
 
     #region Logging
